Every melee swing damages everything on the attack layers that the ray crosses within attackRange, however many targets are lined up. That suits a heavy cleaving enemy, but a quick jab or a small enemy should only be able to hit the closest one or two, and today designers cannot express that. I want a per-object setting in the inspector that caps how many targets a single swing damages, always taking the nearest first. The default must keep today's behaviour, so that no existing player or enemy prefab changes how it fights.

AttackHit casts a ray from the owner in the facing direction with Physics2D.RaycastAll, limited to attackRange and attackLayers. It then loops over every result and calls TakeDamage with dmg on each collider's AliveObject. The comment above that call says so: it damages every collider within range, not just the nearest. There is no way to narrow a swing. AnyTargetInRange, which decides whether to start an attack at all, only looks at the first thing the ray meets. So the decision to swing is made about one target, but the swing itself hits the whole line.

What is missing is a per-object cap. I will add a public int maxTargets next to the other tuning fields, with 0 meaning "no limit". Every prefab that exists today picks up 0 when the field appears, so current fighting behaviour stays as it is unless someone changes the number on purpose. I considered a bool like "hit only the nearest". A count covers that case with 1 and also allows two-target swings, for the same inspector cost.

The cap only makes sense if the targets it keeps are the closest ones. I do not want the choice of who gets hit to depend on the order the physics query happens to return. So when maxTargets is above 0 and there is more than one hit, I sort the array by RaycastHit2D.distance using System.Array.Sort with a comparison. That comes from the standard library, and I write it fully qualified, the same way the file already writes UnityEngine.Random.Range, so no using line is needed. When the cap is off, I skip the sort entirely. The unlimited path then walks the exact same array in the exact same order as now.

The counting goes in a small private helper, TargetLimit. Given the hit count, it returns that count when maxTargets is 0 or less, and otherwise Mathf.Min of the two. The loop keeps a running total of damaged colliders and breaks once the total reaches the limit. Only entries that pass the existing null-collider check count toward the total, so an empty entry never uses up a slot. With no hits the limit is 0 and the loop body never runs, which matches today. In unlimited mode the total can never reach the limit before the last element, so the break never cuts anything off.

A negative value typed into the inspector is treated as unlimited by the helper. To keep the inspector honest, I also add an OnValidate that clamps maxTargets back to 0. It uses the same tab-indented layout as Start and Update. This is editor-only housekeeping and does not affect play.

The voice line logic stays inside the loop, untouched. It still rolls Random.Range(0, 100) below 20 for each damaged target that ends up dead. With a cap in place, only the targets actually struck can trigger it, which is what a player would expect. The HellHound name check and AfterKill call are unchanged too. I also rewrite the comment above the raycast, because "damages every collider" is no longer always true. The header comment gains a sentence about the cap.

Callers need nothing new. Enemy and PlayerCtrl go through TryToAttack and AnyTargetInRange, and neither changes. HitMoment calls AttackHit with no arguments, and that signature stays. One edge case is still open. Corpses that stay on the attack layers would currently take damage again and count toward the cap. Dying objects probably leave the attack layers or lose their collider, but that still has to be checked. If they do not, a capped swing could waste its slot on a body. I am leaving that as it is rather than quietly changing who gets damaged in unlimited mode.

For an example, take attackRange 1.3 and dmg 30, with three enemies on the attack layers at distances 0.4, 0.8 and 1.1. Today all three take 30 each. With maxTargets 0, all three still take 30, in the order the raycast returns them. With maxTargets 1, the array is sorted and only the enemy at 0.4 takes 30; the loop breaks before the second. With maxTargets 5, the limit becomes min(5, 3) = 3, so all three are hit, nearest first. With a single enemy at 0.9 and maxTargets 2, no sort happens because there is only one hit, and that enemy takes 30.

A test should pin down four things. A value of 0 damages every collider the ray reports. A cap of N damages exactly the N nearest, whatever order they were spawned or reported in. A cap larger than the hit count damages all of them. A negative value entered in the inspector ends up as 0 and behaves as unlimited. It is also worth checking that the kill voice line only fires for targets that were actually damaged. A capped swing that stops before a low-health enemy must never play a line for it.

@@ -2,7 +2,8 @@
  * Handles melee for player and enemies. A cooldown counts up to attackSpeed seconds, and
  * TryToAttack starts the attack animation only when the cooldown is full and the owner is alive.
  * AttackHit, reached through HitMoment, applies damage along a ray in the facing direction and may
- * play a villain voice line on a kill.
+ * play a villain voice line on a kill. maxTargets can cap how many targets one swing damages,
+ * nearest first; 0 leaves every target in range open to the hit.
  */
 using UnityEngine;
 
@@ -13,12 +14,20 @@
     public float attackSpeed = 2;
     public LayerMask attackLayers;
     public string attackAnimName = "Attack";
+    // How many colliders one swing may damage, nearest first. 0 means no limit: every
+    // collider on attackLayers within attackRange is hit.
+    public int maxTargets = 0;
     private float attackCd;
 
 	void Start () {
         // Starting full lets the first attack happen immediately.
         attackCd = attackSpeed;
         if (animator == null) animator = GetComponent<AliveObject>().animator;
+	}
+
+	void OnValidate () {
+        // A negative cap makes no sense; show it as unlimited in the inspector.
+        if (maxTargets < 0) maxTargets = 0;
 	}
 
 	void Update () {
@@ -52,11 +61,19 @@
     public void AttackHit(){
         Vector3 attackDirection = MovementCtrl.GetRight(transform);
         attackDirection.x = transform.localScale.x;
-        // RaycastAll damages every collider on the attack layers within range, not just the
-        // nearest, and each must carry an AliveObject.
+        // RaycastAll finds every collider on the attack layers within range, and each must carry
+        // an AliveObject. With maxTargets above 0 only that many are damaged, nearest first;
+        // otherwise every one of them is.
         RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, attackDirection, attackRange, attackLayers);
+        if (maxTargets > 0 && hits.Length > 1){
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
+        int limit = TargetLimit(hits.Length);
+        int damaged = 0;
         foreach(RaycastHit2D hit in hits){
+            if (damaged >= limit) break;
             if (hit.collider != null){
+                damaged++;
                 int dir = transform.localScale.x < 0 ? -1 : 1;
                 hit.collider.GetComponent<AliveObject>().TakeDamage(dmg, dir);
                 VillianVoice vc = GetComponentInChildren<VillianVoice>();
@@ -74,6 +91,12 @@
         }
     }
 
+    // Number of hits a single swing may damage; all of them when maxTargets is 0 or less.
+    private int TargetLimit(int hitCount){
+        if (maxTargets <= 0) return hitCount;
+        return Mathf.Min(maxTargets, hitCount);
+    }
+
     public void ResetCd(){
         attackCd = 0;
     }
